In endless mode the next target is drawn afresh from all reachable results every time one is met, so it can be the very word the player just made. The "met" animation then plays and the same target comes straight back. Other results can also go unasked for a long stretch while a few keep returning. When more than one result is reachable, a met target should always be followed by a different one. Every reachable result should come up once before any is asked again, so a run works through the whole subject.

Targets in the endless mode come from NextTarget. It clears world.targets and adds results[Random.Range(0, results.Count)]. It is called once from Modify and again from OnTargetMet after the score goes up. Each draw is independent and uniform over the whole results list. Nothing remembers what was just asked or what has already been asked in this run.

The first consequence is an immediate repeat. Take a subject whose reachable results are three words, A, B and C. After the player meets A, the draw has a one in three chance of returning A again. OnTargetMet plays "FitWordTarget" and then shows the same word through getNextTarget. To the player that looks like the game failed to register the hit. The class comment says a new target follows each met one, and a repeat breaks that.

The second consequence is uneven coverage. With independent draws, a result can stay unasked for many targets while others repeat. A long run does not reliably go through what the subject can make, even though the subject is chosen (or rolled by GetRandomChars) for exactly that set of results.

I could patch only the first problem by rerolling while the draw equals the last target. That is the smallest change the current code suggests. It still leaves coverage to chance, and a reroll loop needs its own care when there is only one result. Otherwise it spins forever. A round-based draw fixes both problems together. I shuffle a copy of results into a round and hand out its entries one by one. When the round runs out I shuffle a new one. Every result is then asked exactly once per round, and repeats can only happen at the seam between two rounds.

At that seam I add one check. If the first entry of the new round equals the target just met and the round holds more than one word, I swap it with a random other entry. Entries are taken from the end of the list, so the "first" entry is the last element, and removing it with RemoveAt is cheap. The swap partner comes from Random.Range(0, lastIndex). With Unity's exclusive integer maximum, that is always a different position. The shuffle itself is a plain Fisher–Yates over the copy, using the same UnityEngine.Random the file already calls. The results list is never reordered, so it stays the full set for the next round.

I keep the last target in a field of my own instead of reading world.targets[0] inside NextTarget. On the first call from Modify, world.targets may still hold whatever the level data brought in. By the time onTargetMet fires, the world may already have changed the list. A field that NextTarget sets itself is unambiguous. Modify clears the round and forgets the last target right after computing results. A reused component then cannot carry a round built from another subject into this one.

Edge cases. With a single reachable result, the seam check is skipped because the round has only one word. That word repeats, as it must and as it does today. GetResults only adds a key when made does not already contain it, so results holds no duplicates. "Once per round" therefore really means each distinct word once. If results were empty, the old code failed indexing results[0] after Random.Range(0, 0). The new code fails the same way indexing an empty round. I leave that as it is, because it is a separate matter from target order and callers normally pass subjects that pass IsFitFallWords.

Nothing visible to callers changes except the order of targets. Modify still shows world.targets[0] through targetText.playShow. OnTargetMet still scores and animates in the same order. OnGameOver, the saved best score and subject, and the final score text are untouched. GetResults, GetRandomChars and IsFitFallWords keep their signatures and results, so the InfiniteLevelUI calls and the existing assertions on "水", "水木", "月" and GetRandomChars(4) still hold. The scene setup that adds the component and the test that sets score to 3 also keep working.

For a concrete run, take results A, B and C again. Today the first five targets can easily come out as A, A, C, A, C, and B never appears. With rounds, the first three targets are some ordering of A, B and C, say B, C, A. The next round is reshuffled, and if its first pick came out A it is swapped, so it opens with B or C. A sequence like B, C, A, C, A, B follows. No word is ever asked twice in a row.

For a test, I would pin down two properties over a subject with several results. Over any run of results.Count consecutive targets counted from the start, each result appears exactly once. No two consecutive targets are equal when results.Count is above one. Across many round boundaries the second check needs only a loop of calls, because nothing depends on board state. A single-result subject should keep producing that one word without hanging.

Finally, the class summary has to match the new behaviour. I reword it to say that a different target follows each met one and that every reachable result is asked before any comes back. I also comment the new field and the seam swap, so the end-of-list convention is clear to whoever touches NextTarget next.

@@ -5,8 +5,10 @@
 /// <summary>
 /// The endless mode's rules. The subject's characters (chars, chosen in InfiniteLevelUI) fall, the
 /// target is one of the results of comb.json that the subject can make (directly or through other
-/// results), each met target scores one and a new target follows, and when a new word cannot
-/// enter, the best score and its subject are saved and the final score is shown.
+/// results), each met target scores one and a different target follows (every result is asked once
+/// before any is asked again, and a met target is never asked again straight away unless it is the
+/// only result), and when a new word cannot enter, the best score and its subject are saved and the
+/// final score is shown.
 /// </summary>
 public class GameWorldModifierInfinite : GameWorldModifier
 {
@@ -17,6 +19,10 @@
     public int score;
     GameWorld world;
     List<string> results;
+    // The targets still to be asked in this round, in shuffled order; the next one is at the end.
+    List<string> round = new List<string>();
+    // The target asked last, so that a new round does not start with it.
+    string lastTarget;
 
     static List<string> GetResults(string text)
     {
@@ -67,6 +73,8 @@
         world.levelData.effects = null;
         GameSetting.singleton.LoadLevelComb(world.levelData);
         results = GetResults(chars);
+        round.Clear();
+        lastTarget = null;
         world.getNextWord = () => chars[Random.Range(0, chars.Length)].ToString();
         world.onTargetMet = OnTargetMet;
         world.onGameOver = OnGameOver;
@@ -76,8 +84,34 @@
 
     void NextTarget()
     {
+        if (round.Count == 0)
+            round = ShuffleRound(lastTarget);
+        int lastIndex = round.Count - 1;
+        lastTarget = round[lastIndex];
+        round.RemoveAt(lastIndex);
         world.targets.Clear();
-        world.targets.Add(results[Random.Range(0, results.Count)]);
+        world.targets.Add(lastTarget);
+    }
+
+    List<string> ShuffleRound(string previous)
+    {
+        var shuffled = new List<string>(results);
+        for (int i = shuffled.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            var swap = shuffled[i];
+            shuffled[i] = shuffled[j];
+            shuffled[j] = swap;
+        }
+        // The round is asked from the end, so its last word must not be the one just met.
+        int lastIndex = shuffled.Count - 1;
+        if (previous != null && shuffled.Count > 1 && shuffled[lastIndex] == previous)
+        {
+            int other = Random.Range(0, lastIndex);
+            shuffled[lastIndex] = shuffled[other];
+            shuffled[other] = previous;
+        }
+        return shuffled;
     }
 
     void OnTargetMet(string word)
